When database validation of a model fails, the response under error code 98006 lists only the ids of the wrong entities and attributes. The caller cannot tell a missing column from a type mismatch, see which types disagree, or match a failed test query to its entity, so finding the fault means comparing the model with the database by hand. The response's error data dictionary is always empty here. It should give a short readable reason for every reported id, keyed by that id. The set of reported ids, the error code and the rest of the result must stay the same.

The response for code 98006 is built with `Result = errors` and `ErrorDataDict = new Dictionary<string, string>()`. The dictionary is created empty on the spot and nothing ever goes into it. Everything the caller learns about a wrong attribute is its id in `IdOfWrongAttributes`, and everything about a wrong entity is its id in `IdOfWrongEntities`.

The cause is that the checks know more than they record. In the metadata-only branch, `errors.IdOfWrongAttributes.Add(attr.Id)` appears twice, once when the CLR type differs from `colInfo.DataType.FullName` and once when the column lookup fails. Those are different faults with different repairs, yet after the `Add` they look identical. The preview loop does the same with three such calls: a type mismatch against the metadata, a missing column, and a type mismatch against the preview column.

Entities have the same trouble. One can be flagged because its binding is absent from `metadataOfDs`, or because its test query threw. In the second case the exception is also put into `InnerErrors`, but nothing there is tied to the entity id at this point. With two failed queries and one missing table, the caller holds three entity ids and two inner errors and has to guess which belongs to which.

The natural place for the reason is the dictionary that already travels in the response. It maps string to string, so an id as key and a sentence as value fits without touching the shape of `ModelingApiResponse`. The alternative is to extend `DatabaseValidationErrorCollection` with a richer entry type, but that changes a type which other code probably serializes or reads, and it spreads a small feature over more files. Filling the dictionary is additive: a client that reads only the id collections keeps working.

I collect the reasons in a local `errorDetails`, declared beside `errors`, and write to it wherever an id is added. I use the indexer and not `Add`, because a repeated id would make `Add` throw, and a report that is correct today would turn into a general failure. With the indexer the later reason simply wins. This assumes entity and attribute ids do not collide with each other, which is probably guaranteed but still has to be checked.

The column check exists in two copies, one reading `attr` and one reading `entity.Attributes[j]`. Adding a text to each arm of both would give four places where the wording could drift. So I move the check into one helper, `DescribeColumnProblem`, which returns null when the column is fine and a sentence otherwise. The caller then has a single question to ask, and the id and the reason are recorded together. The type comparison sits in its own helper, `DescribeDataTypeProblem`, because the preview branch needs it without a metadata lookup.

Take an attribute bound to `[Amount]` whose `CLRDataTypeName` is `System.Int32`, while the column is `System.Int64`, in a model that is not of type `RawTool`. Today the two names differ, the id goes into `IdOfWrongAttributes`, and `ErrorDataDict` is empty. Afterwards the id goes into the same collection, and the dictionary holds under that id "The model declares type System.Int32, but the database reports System.Int64."

Take the same attribute bound to `[Amout]`, with no such column in the metadata. Today the output is exactly the same as in the first example, which is the heart of the complaint. Afterwards the id is still reported once, with "Column [Amout] was not found in the bound table or view." The lookup comes before any type comparison, so a missing column never produces a message about types.

`RawTool` models must keep their leniency: they need the column to exist but not to have the same type. I compute that once as `flagCheckDataType` and pass it to the column helper, which returns null after a successful lookup when the flag is false. The `[Amount]` attribute in a `RawTool` model therefore stays valid, and the `[Amout]` one is still flagged, both as they are now.

The preview loop has a trap. It runs up to `previewColumns.Count` but indexes `entity.Attributes[j]`, and in the plain type branch the `model.Type != ModelType.RawTool` test short-circuits before that index is read. For a `RawTool` entity that is not bound to a table, a test query returning more columns than there are attributes passes quietly. If I tidied the loop by reading `entity.Attributes[j]` into a local first, that case would begin to throw. So I keep the indexing inside the branches, behind `else if (flagCheckDataType)`, and read the id only once there is a problem to report.

For an entity absent from `metadataOfDs` I choose the wording with care. The failed lookup proves only that no column metadata is held under that binding, not strictly that the table is absent from the database. The message therefore says "No column metadata was found for table or view ..." and names the binding. Both places where this lookup fails use the same helper, `DescribeMissingTable`, so the same fault reads the same whichever path finds it.

For a failed test query I use the exception's message, prefixed to say that the test query failed. The same exception is converted to an `InnerError` and returned already, so this mainly ties the failure to its entity. Whether that conversion carries the message unchanged has to be checked, since the text now also goes out through the dictionary. The rethrow just above stays in front of this code, so the codes treated as fatal never reach the dictionary.

Two things on the receiving side are worth checking. The JSON settings may change the case of dictionary keys, in which case ids with a leading capital would not match those in the id lists. A client may also use `ErrorDataDict` to fill placeholders in a localized text for 98006; extra keys should do no harm there, but it needs a look. The sentences are plain English diagnostics and are not meant to replace such a text.

Tests should pin each kind of fault: a missing column, a type mismatch in the metadata-only branch, a type mismatch against a preview column, an absent table on both paths, and a throwing test query. Each should assert that the reported ids are what they are today and that the dictionary's keys are exactly those ids. A further test should cover a `RawTool` model with a differing type and, separately, a preview with more columns than attributes, both of which must still pass. A final one with two failing queries should show that each entity carries its own message.

@@ -6,7 +6,8 @@
  * checks every non-incremental entity against the database. Table and column metadata is loaded
  * once per data source and reused by later entities of the same source, while other entities are
  * checked by running a test query. Wrong entity and attribute ids are collected and returned
- * together under error code 98006.
+ * together under error code 98006, and the response's ErrorDataDict gives a readable reason for
+ * each of these ids.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,6 +93,12 @@
                 try
                 {
                     var errors = new DatabaseValidationErrorCollection();
+                    // Entity or attribute ID -> why it was flagged. Filled wherever an id is added
+                    // to errors, so that every reported id has a reason.
+                    var errorDetails = new Dictionary<string, string>();
+                    // RawTool models only require a column to exist. Other models also require the
+                    // same CLR type.
+                    bool flagCheckDataType = model.Type != ModelType.RawTool;
                     // When a test query fails with one of these codes, the exception is rethrown
                     // instead of being recorded for the entity. The outer catch then reports the
                     // whole validation as failed.
@@ -197,26 +204,18 @@
                             {
                                 foreach (var attr in entity.Attributes)
                                 {
-                                    if (metadataOfTable.TryGetValue(attr.Binding, out var colInfo))
-                                    {
-                                        // RawTool models only require the column to exist. Other
-                                        // models also require the same CLR type; for example,
-                                        // System.Int32 against a System.Int64 column flags the
-                                        // attribute.
-                                        if (model.Type != ModelType.RawTool && attr.CLRDataTypeName != colInfo.DataType.FullName)
-                                        {
-                                            errors.IdOfWrongAttributes.Add(attr.Id);
-                                        }
-                                    }
-                                    else
+                                    var problem = DescribeColumnProblem(attr.Binding, attr.CLRDataTypeName, metadataOfTable, flagCheckDataType);
+                                    if (problem != null)
                                     {
                                         errors.IdOfWrongAttributes.Add(attr.Id);
+                                        errorDetails[attr.Id] = problem;
                                     }
                                 }
                             }
                             else
                             {
                                 errors.IdOfWrongEntities.Add(entity.Id);
+                                errorDetails[entity.Id] = DescribeMissingTable(entity.Binding);
                             }
                         }
                         else
@@ -244,6 +243,9 @@
                                 // Any other failure is recorded as an inner error and the entity
                                 // as wrong, and the loop moves on to the next entity.
                                 errors.InnerErrors.Add((InnerError)ex);
+                                // Inner errors carry no entity id, so the detail ties the failure
+                                // to its entity.
+                                errorDetails[entity.Id] = $"The test query of the entity failed: {ex.Message}";
                                 errors.IdOfWrongEntities.Add(entity.Id);
                                 continue;
                             }
@@ -258,6 +260,7 @@
                             {
                                 if (!metadataOfDs.TryGetValue(entity.Binding, out metadataOfTable))
                                 {
+                                    errorDetails[entity.Id] = DescribeMissingTable(entity.Binding);
                                     errors.IdOfWrongEntities.Add(entity.Id);
                                     continue;
                                 }
@@ -275,29 +278,26 @@
                             // query's column order must match the attribute order.
                             for (var j = 0; j < previewColumns.Count; j++)
                             {
+                                string? problem = null;
                                 // Column-bound attributes of a table entity are typed from the
                                 // database metadata; every other attribute is typed from the field
                                 // type of its preview column.
                                 if (useRegularQuery && entity.Attributes[j].BindingType == AttributeBindingType.Column)
                                 {
-                                    if (metadataOfTable.TryGetValue(entity.Attributes[j].Binding, out var columnInfoInDatabase))
-                                    {
-                                        if (model.Type != ModelType.RawTool && entity.Attributes[j].CLRDataTypeName != columnInfoInDatabase.DataType.FullName)
-                                        {
-                                            errors.IdOfWrongAttributes.Add(entity.Attributes[j].Id);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        errors.IdOfWrongAttributes.Add(entity.Attributes[j].Id);
-                                    }
-                                }
-                                else
-                                {
-                                    if (model.Type != ModelType.RawTool && entity.Attributes[j].CLRDataTypeName != previewColumns[j].ReaderFieldType.FullName)
-                                    {
-                                        errors.IdOfWrongAttributes.Add(entity.Attributes[j].Id);
-                                    }
+                                    problem = DescribeColumnProblem(entity.Attributes[j].Binding, entity.Attributes[j].CLRDataTypeName, metadataOfTable, flagCheckDataType);
+                                }
+                                else if (flagCheckDataType)
+                                {
+                                    // The attribute is only read when types are compared, because a
+                                    // RawTool query may return more columns than there are
+                                    // attributes.
+                                    problem = DescribeDataTypeProblem(entity.Attributes[j].CLRDataTypeName, previewColumns[j].ReaderFieldType.FullName);
+                                }
+
+                                if (problem != null)
+                                {
+                                    errors.IdOfWrongAttributes.Add(entity.Attributes[j].Id);
+                                    errorDetails[entity.Attributes[j].Id] = problem;
                                 }
                             }
                         }
@@ -311,7 +311,7 @@
                         {
                             Succeeded = false,
                             ErrorCode = 98006,
-                            ErrorDataDict = new Dictionary<string, string>(),
+                            ErrorDataDict = errorDetails,
                             Result = errors
                         });
                     }
@@ -330,5 +330,37 @@
                 Succeeded = true
             });
         }
+
+        // Checks a column-bound attribute against the metadata of its table. Returns null when the
+        // attribute is fine, otherwise the reason to report for it. The data type is compared only
+        // when checkDataType is set.
+        private static string? DescribeColumnProblem(string columnBinding, string clrDataTypeName, Dictionary<string, ColumnInfo> metadataOfTable, bool checkDataType)
+        {
+            if (!metadataOfTable.TryGetValue(columnBinding, out var colInfo))
+            {
+                return $"Column {columnBinding} was not found in the bound table or view.";
+            }
+
+            return checkDataType ? DescribeDataTypeProblem(clrDataTypeName, colInfo.DataType.FullName) : null;
+        }
+
+        // Compares the CLR type name in the model with the one from the database. Returns null when
+        // they are equal; for example, System.Int32 against System.Int64 gives a reason that names
+        // both types.
+        private static string? DescribeDataTypeProblem(string clrDataTypeName, string? databaseTypeName)
+        {
+            if (clrDataTypeName == databaseTypeName)
+            {
+                return null;
+            }
+
+            return $"The model declares type {clrDataTypeName}, but the database reports {databaseTypeName}.";
+        }
+
+        // The reason for a table entity whose binding has no entry in the loaded metadata.
+        private static string DescribeMissingTable(string tableBinding)
+        {
+            return $"No column metadata was found for table or view {tableBinding}.";
+        }
     }
 }
